While a procedural sky keeps changing, as with an animated time of day, the path tracer's sky light redoes its expensive work on every execution: the cubemap is rendered again and, with distribution generation enabled, a new alias table is requested. There is no way to trade sky freshness for speed.

Please add a setting that spaces these updates out by a minimum number of executions. The last change must always show up eventually, and the table must keep matching the cubemap. A new cubemap and a return from a texture sky should not wait. Default behaviour and texture skies stay as they are.

The procedural branch acts on a single flag. If `skyboxChanged` is true, the block that prepares `modes` and renders the sky runs, and further down the same flag lets the "Compute Skybox Distribution" sample run when distribution generation is on. Nothing sits between the flag and the work. A sky that moves a little on every execution therefore pays for a cubemap and an alias table on every execution, and the comment above the distribution step already calls that table expensive.

What I want is a minimum distance between two updates, chosen by the user and off by default. I measure it in executions, because execution is the only clock this module certainly has. `Time.frameCount` is an alternative, but if the module runs for several cameras in one frame, or the editor repaints without advancing frames, a frame count probably says little about how often this work is really done.

Simply ignoring the flag while waiting would be wrong. If the sky moves and then stops during the wait, the flag goes false and the cubemap would keep an outdated sky indefinitely. So a held-back change has to be remembered. `_skyUpdatePending` collects the flag with `|=` and is cleared only when an update is actually granted, which guarantees that the last change is rendered once the interval has passed.

The count lives in `_executionsSinceSkyUpdate`. It drops to 0 on an update and rises by one per procedural execution until it reaches the interval, where it stops, so it cannot overflow. It starts at `int.MaxValue`, which means an update is due at once whatever the interval is. Comparing against the current setting each time also means that lowering the interval in the inspector takes effect on the next execution, which a countdown loaded with the old value would not do.

Take an interval of 4, an update on execution 0 and a flag that is true on every execution after it. Today executions 1, 2, 3 and 4 all enter the block. With the new check, executions 1 to 3 raise the count to 1, 2 and 3, all below 4, and return false; execution 4 raises it to 4 and returns true. If instead the flag is true only on execution 2, today's code renders on 2, while the new code remembers the change and renders it on 4.

With the default of 0 the count is never below the interval, so the method returns exactly the incoming flag: true gives true, and false gives false because nothing can be left pending. An interval of 1 behaves the same way, since the count goes from 0 to 1 on the next execution and is due again. A negative value is also never above the count. Existing setups that do not touch the setting therefore keep their present results.

Two situations must not wait. A freshly created cubemap has no content, so the creation path sets the count back to `int.MaxValue` next to the existing `skyboxChanged = true`. The other is coming back from a texture sky, where the alias table may still describe that texture. The non-procedural branch therefore makes the next procedural update due, and it does so before the early bypass, so a spell without any sky counts too. I leave a pending change alone there on purpose: it was never rendered, so it should be rendered when the procedural sky returns.

I write the result of the check back into `skyboxChanged` instead of gating only the rendering. The distribution step reads that same variable, so a held-back sky holds back its table as well, and the two always describe the same image. Gating just one of them would let the sampling probabilities drift away from the radiance being sampled. Texture skies are not spaced out: the light uses the texture directly, so delaying its table would produce exactly that mismatch, and for them the flag only fires when a different texture appears.

One consequence needs checking outside this module. Whatever accumulates path-traced samples probably restarts on the upstream change signal, and a delayed cubemap can arrive after that restart, leaving a few samples lit by the older sky in the average. Rotation and intensity probably still follow the sky immediately, as they are likely read on each execution. Both are acceptable for an opt-in setting that exists to trade freshness for speed, and the description of the setting says plainly that the light may lag behind.

Tests should pin down the sequence above for an interval of 4 with a constant flag, the single change on execution 2 that still lands on 4, and equality with the incoming flag for 0 and 1. Beyond that, one case should recreate the cubemap in the middle of a wait and another should switch to a texture and back, both expecting an immediate update once the sky is flagged as changed. The header comment also needs a sentence, because "whenever the sky changed" stops being the whole truth.

@@ -1,7 +1,9 @@
 /*
  * Builds the image-based infinite light that the path tracer uses for the sky, once per execution.
  * A procedural sky is rendered into a float cubemap that this module owns. That happens whenever
- * the sky changed, or when the cubemap or its material copy had to be created. A texture sky is
+ * the sky changed, or when the cubemap or its material copy had to be created. An optional update
+ * interval spaces out the renders caused by changes; a change that falls inside the interval is
+ * remembered and rendered once the interval has passed. A texture sky is
  * used directly, and a change is detected by comparing its instance ID with the one seen last.
  * When distribution generation is enabled and the sky changed, an alias table is requested from
  * the sky texture on the GPU. The light is then packed into a GPUImageInfineLight and written as
@@ -43,6 +45,12 @@
         /// holds fewer than this value squared entries, e.g. 2048 requires 4,194,304.
         /// </summary>
         [SerializeField] private int _skyDistributionResolution = 2048;
+        /// <summary>
+        /// Minimum number of executions between two updates of a changing procedural sky, covering
+        /// both the cubemap and its alias table. Until the next update the light may lag behind
+        /// the sky. Values of one or less update on every change. Texture skies are not affected.
+        /// </summary>
+        [SerializeField] private int _proceduralSkyUpdateInterval = 0;
 
         [SerializeField] private ComputeShader _aliasTableShader;
         private GPUAliasTableSampling _sampler;
@@ -54,6 +62,15 @@
         /// sky is treated as changed.
         /// </summary>
         private int _sourceTextureInstanceID = -1;
+        /// <summary>
+        /// Procedural executions since the last procedural sky update, counted no further than the
+        /// update interval. The value int.MaxValue means that an update is due at once.
+        /// </summary>
+        private int _executionsSinceSkyUpdate = int.MaxValue;
+        /// <summary>
+        /// True while a procedural sky change is held back by the update interval.
+        /// </summary>
+        private bool _skyUpdatePending = false;
 
         /// <summary>
         /// The two and one match the counts of input and output types declared at the end of this
@@ -145,9 +162,14 @@
                     _proceduralMaterial = new Material(skyProperties.material);
                     _proceduralMaterial.hideFlags = HideFlags.HideAndDontSave;
 
-                    // A new cubemap holds no sky yet, so rendering is forced.
+                    // A new cubemap holds no sky yet, so rendering is forced and does not wait
+                    // for the update interval.
                     skyboxChanged = true;
+                    _executionsSinceSkyUpdate = int.MaxValue;
                 }
+
+                // From here on the flag means that the sky is updated in this execution.
+                skyboxChanged = ConsumeProceduralSkyUpdate(skyboxChanged);
 
                 if (skyboxChanged)
                 {
@@ -169,6 +191,10 @@
             }
             else
             {
+                // The alias table may describe another sky by the time a procedural one returns,
+                // so its first change must not wait for the update interval.
+                _executionsSinceSkyUpdate = int.MaxValue;
+
                 // With neither a procedural sky nor a texture, the module bypasses and emits an
                 // empty light.
                 if(skyProperties.texture == null)
@@ -195,7 +221,8 @@
             RenderTargetIdentifier skyboxTexture = (skyProperties.isProcedural) ? _proceduralSky : skyProperties.texture;
 
             // The distribution is recomputed only on a change, because building the alias table is
-            // expensive.
+            // expensive. A procedural change held back by the update interval does not count yet,
+            // so the table keeps matching the cubemap.
             if ((_skyDistributionResolution > 0 && _generateSamplingDistribution) && skyboxChanged)
             {
                 commandBuffer.BeginSample("Compute Skybox Distribution");
@@ -224,6 +251,27 @@
         }
 
         /// <summary>
+        /// Decides whether the procedural sky is updated in this execution. A change that arrives
+        /// before the update interval has passed stays pending and is granted later, even if the
+        /// sky does not change again. Must be called once per execution with a procedural sky.
+        /// </summary>
+        private bool ConsumeProceduralSkyUpdate(bool skyboxChanged)
+        {
+            // Stopping at the interval keeps the counter from overflowing.
+            if (_executionsSinceSkyUpdate < _proceduralSkyUpdateInterval)
+                _executionsSinceSkyUpdate++;
+
+            _skyUpdatePending |= skyboxChanged;
+
+            if (!_skyUpdatePending || _executionsSinceSkyUpdate < _proceduralSkyUpdateInterval)
+                return false;
+
+            _skyUpdatePending = false;
+            _executionsSinceSkyUpdate = 0;
+            return true;
+        }
+
+        /// <summary>
         /// Outputs custom data carrying only the stride of GPUImageInfineLight and no light values,
         /// so consumers still get an output of the expected element size.
         /// </summary>
